The kill listener can only ever recognise a double kill. Once a hero has two quick kills, a third one, however fast, drops the quick-kill count back to 1, so battle notices have no way to announce a triple kill or better. Let whoever creates a listener choose how long a quick-kill streak may grow. Each further kill up to that limit should get the same configured window as a double kill, measured from the previous kill. The limit should be readable on the listener and never be lower than a double kill. Listeners created without a choice must count exactly as they do today.

The streak stops at two because of GetIntervalTimeOfKillHeroInTime. It returns mDoubleKillTime for a count of 2 and 0 for everything else. The caller asks for the window of killCountInTime + 1 and lets the streak grow only if the elapsed time is strictly below it. The elapsed time is the negated difference of the two latest kill times, so the battle clock probably counts down. For two kills in time order that value is then zero or more, and nothing of that kind is below 0.

Suppose the configured window is 30 and a hero kills at clock values 300, 290 and 280. With killCountInTime at 1 after the first kill, the second asks for count 2, gets 30, and 10 < 30 raises the count to 2. The third asks for count 3, gets 0, and 10 < 0 fails, so the else branch sets the count to 1. Even a third kill on the same clock value fails, because 0 < 0 is false. A fast third kill therefore looks just like a slow one.

The simplest fix would be to return the window for every count above 1, but that changes what existing listeners report. The program already creates listeners through Create with only an instance id, and notice code probably reads killCountInTime after a kill. If it suddenly saw 3 or 4 where it has only seen 1 and 2, it might pick a notice that does not exist. So I want the longer streak to be a choice made at creation, with a default of 2 that keeps today's counting.

An optional argument on both the constructor and Create does this. Create(host.InstanceID) still compiles and gets a limit of 2, and a caller that wants triple kills passes 3. I store the limit in maxKillCountInTime with a private setter, because notice code may want to know where the streak tops out, while changing it halfway through a streak would make the count hard to follow. The default lives in a named constant, so the two signatures cannot drift apart.

The switch then becomes a range check: counts above 1 and up to maxKillCountInTime get mDoubleKillTime, and all others get 0. I reuse the double-kill window for longer streaks, since it is the only interval this class holds; separate triple or quadruple windows would need further level parameters, and I have no grounds to assume those exist. Because the comparison uses the two latest kills, the window starts afresh with each one, which is how players usually understand a chain.

With a limit of 3, the same kills at 300, 290 and 280 give 1, 2 and 3. A fourth at 270 asks for count 4, gets 0 and starts again at 1, just as the third kill does under the default. I keep that restart at the limit instead of holding the count there, because it is the rule the present code applies after a double kill. The strict comparison also stays, so a gap of exactly 30 still breaks the streak.

A limit of 1, 0 or a negative number would switch off double kills altogether, which is surely a mistake by the caller and not a wish. I raise such values to 2 with Mathf.Max, and UnityEngine is where that comes from. The comment on the window method speaks of 3 returning 0, which becomes true only for the default, so it has to be rewritten. The two branches in the streak update also deserve a short comment each, since the limit takes effect there only through a window of 0.

Tests should pin the default first: counts 1, 2 and 3 give 0, the configured window and 0. With a limit of 3, count 3 gives the window and count 4 gives 0, and a limit of 0 should read back as 2. On the streak itself, three quick kills should end at 1 by default and at 3 with the higher limit, and a gap equal to the window should restart the count in both cases.

@@ -34,11 +34,18 @@
         private int mDoubleKillTime = 30;
 
         /// <summary>
+        /// By default a quick-kill streak ends at a double kill. This is also the lowest limit.
+        /// </summary>
+        public const int DEFAULT_MAX_KILL_COUNT_IN_TIME = 2;
+
+        /// <summary>
         /// Does not check that the hero exists; heroTeamID stays 0 if InitData cannot find it.
-        /// </summary>
-        public HeroKillNumListener(int heroInsId)
+        /// A maxKillCount below the default is raised to it, so double kills always count.
+        /// </summary>
+        public HeroKillNumListener(int heroInsId, int maxKillCount = DEFAULT_MAX_KILL_COUNT_IN_TIME)
         {
             this.heroInstanceID = heroInsId;
+            this.maxKillCountInTime = Mathf.Max(maxKillCount, DEFAULT_MAX_KILL_COUNT_IN_TIME);
             InitData();
         }
 
@@ -60,6 +67,16 @@
             set; 
         }
 
+        /// <summary>
+        /// The highest value killCountInTime can reach through kills; the next kill after that
+        /// starts a new streak at 1.
+        /// </summary>
+        public int maxKillCountInTime
+        {
+            get;
+            private set;
+        }
+
         public int killCountInTime
         {
             get;
@@ -74,14 +91,14 @@
 
         /// <summary>
         /// Returns null when no character has this instance id, so callers must check before adding
-        /// listeners.
-        /// </summary>
-        public static HeroKillNumListener Create(int heroInsId)
+        /// listeners. maxKillCount limits the quick-kill streak; pass 3 to allow triple kills.
+        /// </summary>
+        public static HeroKillNumListener Create(int heroInsId, int maxKillCount = DEFAULT_MAX_KILL_COUNT_IN_TIME)
         {
             DynamicCharactor heroActor = DynamicCharactorMgr.GetInstance().FindCharactor(heroInsId);
             if (heroActor != null)
             {
-                return new HeroKillNumListener(heroInsId);
+                return new HeroKillNumListener(heroInsId, maxKillCount);
             }
 
             return null; 
@@ -157,29 +174,28 @@
             }
             else if (-(mCurKillHeroTime - mPreKillHeroTime) < GetIntervalTimeOfKillHeroInTime(this.killCountInTime+1))
             {
+                // Fast enough, and the next count is still within maxKillCountInTime.
                 killCountInTime += 1;
             }
             else
             {
+                // Too slow, or the streak was already at its limit and the window is 0.
                 killCountInTime = 1;
             }
         }
 
         /// <summary>
-        /// A count of 2 gets the configured double-kill window, while 1 and every other count get
-        /// 0; for example, 3 returns 0.
+        /// Counts from 2 up to maxKillCountInTime get the configured double-kill window, while 1
+        /// and every other count get 0; for example, 3 returns 0 unless the limit is 3 or more.
         /// </summary>
         public int GetIntervalTimeOfKillHeroInTime(int killCount)
         {
-            switch (killCount)
-            {
-                case 1:
-                    return 0;
-                case 2:
-                    return mDoubleKillTime;
-                default:
-                    return 0;
-            }
+            if (killCount > 1 && killCount <= maxKillCountInTime)
+            {
+                return mDoubleKillTime;
+            }
+
+            return 0;
         }
 
     }
